The console's key command always presses Escape and silently ignores whatever key name follows it, so "key space" or "key return" quietly sends Escape. It should press the key that is named, keep Escape when no name is given, and say so when the name is not a key.

Today the key case calls Engine.Key(KeyCode.Escape) and never looks at the words after it. The help text even advertises "key escape", which suggests the second word matters, but any second word is ignored. A script line such as "key space" therefore presses Escape. On the menu that can back out of a screen the script meant to stay on, and nothing reports the mistake.

Everything needed is already at hand. Arg(1, ...) gives the second word with a fallback, and KeyCode is an enum, so Enum.TryParse with ignoreCase can map names like "escape", "Space" or "Return" onto its members. I keep "Escape" as the fallback so a bare "key", which the tests and existing scripts may use, behaves exactly as now, and so does "key escape". I considered passing unknown names through to Escape as well, but that is the silent mistake I want to end. Instead the command returns "no such key\n", which matches the "no such button\n" and "no such object\n" replies the other commands give.

Enum.TryParse also accepts plain numbers and comma-joined names. A number could produce a value that no KeyCode member has, and "27" would quietly mean Escape again. So I reject input that parses as an int, and I also require Enum.IsDefined on the result. That turns a combined "a,b" into "no such key" unless the OR of the two happens to be a real member, which is rare enough. The help line changes from "key escape" to "key [NAME]" so it describes the new form. A test should pin down four things: "key" and "key escape" still reach Escape, "key Space" reaches KeyCode.Space, and "key esc" returns "no such key\n".

Some examples, now and afterwards. "key space" currently calls Engine.Key(KeyCode.Escape) and returns ""; it will call Engine.Key(KeyCode.Space) and return "". "key esc" currently presses Escape; it will return "no such key\n" and press nothing. "key 27" will also return "no such key\n".

@@ -60,7 +60,13 @@
 				Engine.Tap(float.Parse(Arg(1, Screen.width / 2 + "")), float.Parse(Arg(2, Screen.height / 2 + "")));
 				return "";
 			case "key":
-				Engine.Key(KeyCode.Escape);
+				// Without a name the key is Escape, the game's back key. A name is matched against
+				// KeyCode's members without regard to case, so "key escape" and "key Space" both
+				// work; a number or an unknown name presses nothing.
+				var keyName = Arg(1, "Escape");
+				if (int.TryParse(keyName, out _) || !Enum.TryParse(keyName, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+					return "no such key\n";
+				Engine.Key(key);
 				return "";
 			case "press":
 				// Runs the button's click listeners directly, then a frame lets their effects
@@ -97,7 +103,7 @@
 			case "show":
 				return Show();
 			default:
-				return "commands: tap [x y], key escape, press NAME [N], send NAME METHOD [TYPE], type TEXT, wait SECONDS, show, load N, quit\n";
+				return "commands: tap [x y], key [NAME], press NAME [N], send NAME METHOD [TYPE], type TEXT, wait SECONDS, show, load N, quit\n";
 		}
 	}
 
